Each entry about an available form carries its file, print and e-file dates only as text. Anyone who wants to know whether a form can be filed, printed or e-filed yet must interpret that text alone, and two screens can easily disagree. Let an entry answer, for each of the three dates, whether it has arrived by a day the caller supplies: yes from that day on, no before it, and a distinct "unknown" when the text is not a recognisable date. Accept month-first and ISO dates, with or without a time, regardless of machine culture. Existing properties, constructor and display text stay unchanged.

The constructor takes every value as a string, and its comment says so openly: dates included, with no parsing or checking. The file, print and e-file dates are therefore just text on the object. For showing a list of forms that is enough. For the question the three dates exist to answer, whether that day has come, the class gives no help at all.

The cause of the awkwardness is that the text cannot be compared as it stands. Take a file date of "01/15/2014" and a current day of "12/31/2013". As strings the first sorts before the second, because "0" comes before "1", so a naive comparison says the date has passed although it lies fifteen days ahead. Each consumer has to parse the text first, and each has to pick its own culture and its own treatment of text that is no date. That decision belongs once, next to the values.

I want three questions on the entry, one per date, each taking the day to measure against. I pass the day in and do not read the clock inside, because the caller knows which day matters, and because a test can then use fixed days. With the file date "01/15/2014", asking for 14 January 2014 gives false, and asking for 15 January 2014 gives true. The day itself counts as arrived, since a date given for a form most naturally means from that day on.

A plain bool would force a lie for text that holds no date. If the print date reads "pending", false would claim that a known day still lies ahead, and true would be worse. So the answer is a nullable bool, with null meaning that nothing can be said. A caller who only wants a positive yes can compare with true, and one who wants to show "not announced" can tell that case apart. Null and blank text go the same way, because the exact parse reports failure for them and does not throw.

The obvious shortcut is to change the three properties to DateTime, or to parse in the constructor. Both are wrong here. The constructor accepts any text today, and a caller that passes something unreadable must keep working and still get the same text back. The setters are also public, so a value parsed once at construction would go stale as soon as someone assigns a new date. Reading the current text at the moment of the question avoids both problems, and the cost of parsing one short string is negligible.

I make these methods and not extra properties. Entries like this one are probably bound to a list or grid somewhere, and additional public properties can turn up there as unexpected columns or as extra fields in serialized output. Methods that take an argument do neither, so the addition stays invisible to anything that walks the properties.

For parsing I prefer an exact list of formats to the lenient TryParse. The lenient call fills in what is missing: "1/15" silently becomes a date in the current year, and a bare time becomes today. For an answer about whether a form is ready, a guessed year is worse than an honest unknown. The list holds month-first dates and ISO dates, each with and without a time of day, and it is read with the invariant culture so that a machine's regional settings cannot swap day and month. The single M and d also accept two digits, so "1/5/2014" and "01/05/2014" both mean 5 January. Surrounding spaces are tolerated.

The formats are the one assumption I cannot settle from this class. Month-first text is probably what the source of these entries delivers, but that still has to be checked against real data. If the source uses a layout that matches none of the formats, the result is null and not a wrong yes or no, and supporting it means one more string in the list. A day-first "31/12/2013" is rejected, because there is no month 31, while "03/04/2014" is always read as 4 March.

Only the calendar day is compared. If the text carries "1/15/2014 5:00:00 PM" and the caller passes 15 January at nine in the morning, the answer is still true, because both sides are cut down to their date. Otherwise the same day would give different answers depending on the hour of the call, which nobody asking about a day would expect. No time zone conversion takes place either, since none of the accepted formats carries an offset.

The constructor and the display text stay as they are, so the existing test that builds a "W-2" entry and reads its DisplayName is unaffected. The constructor comment should say when the dates do get read. Tests should pin down the day before, the day itself and the day after for each of the three dates, with three different dates on one entry so that a mix-up between them shows. They should also cover one value per accepted format, null and "pending" giving null, and a date that is reassigned after construction.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Intuit.Dalvevik.Quaroria.Service.TaxDataModel;
 
@@ -9,6 +10,17 @@
     /// </summary>
     public class FormsAvailableInfo
     {
+        /// <summary>
+        /// Layouts in which a date text is understood, always read with the invariant culture
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "M/d/yyyy",
+            "M/d/yyyy h:mm:ss tt",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         /// <summary>
         /// Get set form short name
         /// </summary>
@@ -55,12 +67,30 @@
         }
 
         /// <summary>
+        /// Tell whether the form file date has arrived by the given day: true from that day on,
+        /// false before it, null when FileDate does not hold a recognisable date
+        /// </summary>
+        public bool? HasFileDateArrived(DateTime day)
+        {
+            return HasArrived(this.FileDate, day);
+        }
+
+        /// <summary>
         /// Get set form print date
         /// </summary>
         public string PrintDate
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tell whether the form print date has arrived by the given day: true from that day on,
+        /// false before it, null when PrintDate does not hold a recognisable date
+        /// </summary>
+        public bool? HasPrintDateArrived(DateTime day)
+        {
+            return HasArrived(this.PrintDate, day);
         }
 
         /// <summary>
@@ -74,7 +104,17 @@
 
 
         /// <summary>
+        /// Tell whether the form efile date has arrived by the given day: true from that day on,
+        /// false before it, null when EFileDate does not hold a recognisable date
+        /// </summary>
+        public bool? HasEFileDateArrived(DateTime day)
+        {
+            return HasArrived(this.EFileDate, day);
+        }
+
+        /// <summary>
         /// All the text arrives as strings, dates included. No parsing or checking is done here.
+        /// The dates are read only when one of the methods above asks whether they have arrived.
         /// </summary>
         public FormsAvailableInfo(string formshortname, string formfullname, string formdesc, string formfiledate, string formprintdate, string formefiledate)
         {
@@ -88,5 +128,20 @@
             // "A\r\nB\r\nC\r\n". A null part becomes an empty line, not an exception.
             this.DisplayName = formshortname + Environment.NewLine + formfullname + Environment.NewLine + formdesc + Environment.NewLine;
         }
+
+        /// <summary>
+        /// Compare a date text with a day. Only the calendar day counts, a time on either side is ignored.
+        /// </summary>
+        private static bool? HasArrived(string text, DateTime day)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                // Missing text or a word such as "pending" allows neither a yes nor a no.
+                return null;
+            }
+
+            return date.Date <= day.Date;
+        }
     }
 }
